After unzipping, the wizard accepts the upgrade program in either of two places: the download folder or its upgrade subfolder. It then always tries to start the program from the download folder. When the archive unpacks into the subfolder, the check passes but the start points at a file that isn't there, so the upgrade never runs.

The wizard should start the program from the place where it was found, and the log line written before the start should give that same path. A program in the download folder should be started as it is today and still take precedence.

The check and the start disagree about where the upgrade program lives. `ValidateFileExistence` tries `defaultDownloadFolderName + fileName` first and then the same name under `upgrade\`, and it answers true for either one. The `Process.Start` call, however, builds its path again as `defaultDownloadFolderName + upgradeFileName`, with no thought of the subfolder. The boolean throws away the one thing the start needs, which is which of the two candidates matched.

Take a download folder of `downloads\` and an archive that unpacks to `downloads\upgrade\Upgrade.exe`. Today the first lookup misses, the second hits, and the check says true. The log line then reads "Attempting to run downloads\Upgrade.exe", and that nonexistent path goes to `Process.Start`, which throws because there is no such file. The user probably ends up on a problem page with a system message about a missing file, although the unzip did exactly what the check allows for. The log misleads as well, since it names a location where nothing was found.

The most direct cure is to let the lookup return the path it found instead of a yes or no. I turn the helper into `FindUpgradeFile`, which returns the matching path, or null when neither place has the file. The caller tests for null where it tested the boolean, then uses the same string for the log line and for the start. With the example above, both now carry `downloads\upgrade\Upgrade.exe`. If the program sits at `downloads\Upgrade.exe`, both carry that, exactly as before.

An alternative is to keep the boolean check and repeat the two existence tests just before the start. That would leave two copies of the search order that have to agree, which is the same kind of split that causes this fault. Moving the file up from the subfolder is worse: it would separate the program from whatever was unpacked beside it, and it may well depend on those files. Returning the path needs neither.

The order of the lookup matters and I keep it. The download folder is tried first, so if both places hold a program of that name, the one directly in the download folder wins, which is also the one started today. This does mean that a leftover copy there would still be preferred over a fresh one in the subfolder. That is existing behaviour and a separate question, so I only state the precedence in the summary comment of the helper.

The name handling can be simplified at the same spot. At present the swap from `UpgradeWizard.exe` to `Upgrade.exe` is written twice, once inside the argument to the check and once in an `if` block before the start. Once the found path already contains the right name, the second swap has nothing left to feed. I read the name once into `upgradeFileName`, apply the swap when calling the lookup, and move the dated 2011 comment there so the reason stays next to the code it explains. The informational log entry still reports the configured name before the swap, so with `UpgradeWizard.exe` configured it prints `UpgradeWizard.exe` as it does now, and it is still written only after the file has been found.

The separators need a moment of care, because the subfolder path contains a literal backslash. The start already passes its argument through `FolderFunctions.LocalPath` and then `Path.GetFullPath`, and the comment above it says the path is converted to local separators and made absolute. I keep both calls around the found path, so the extra `upgrade\` segment gets the same conversion as the rest. The existence test receives the same string as today, so its answers do not change.

The case of a missing `updateManager` carries over directly. The old helper left its flag false when there was no manager, and the new one leaves the path null, so the caller would take the same not-found route as before if `unzipFile` did not already return false in that case. I don't set a working directory for the started program; it isn't set today either, and whether the upgrade program relies on one still has to be checked separately.

The helper is private, so renaming it and changing its return type affects nothing outside the class. The rest of the wizard holds this page as an `unzipFileForm` field and constructs it with a module ID, and neither of those is touched. The comment at the top says the program is looked for in both places and then started, without saying from where, so I make it state that it starts from the folder where it was found.

A test should pin down the three outcomes of the lookup: file only in the download folder, file only in `upgrade\`, and file in neither, expecting the first path, the second path and null. A fourth case with the file in both places should expect the download folder's path, to fix the precedence. At the level of the page, the valuable assertion is that the path in the "Attempting to run" entry is the one that exists on disk, with `UpgradeWizard.exe` as the configured name so that the swap is covered too.

@@ -1,8 +1,9 @@
 /*
  * Runs the unzip step. On Next it rebuilds the upgrade file name from the download address the
  * same way the download page does. It runs an external unzip program on that file, hidden, and
- * waits for it to finish. It then checks that the upgrade program is in the download folder or its
- * upgrade subfolder. When it is found, the program is started and the wizard closes; a failure
+ * waits for it to finish. It then looks for the upgrade program in the download folder and in its
+ * upgrade subfolder. The program is started from the folder where it was found, and the wizard
+ * closes; a failure
  * opens the problem page and closes this one. An exception is logged and opens the problem page
  * without closing. The name UpgradeWizard.exe from GetFileName is replaced by Upgrade.exe, both
  * for the check and for the start.
@@ -117,36 +118,27 @@
                     //
                     // validate upgrade file
                     // 
-                    unzipResult = ValidateFileExistence(GetFileName("Upgrade") == "UpgradeWizard.exe" ? "Upgrade.exe" : GetFileName("Upgrade"));
-
-                    if (unzipResult)
+                    string upgradeFileName = GetFileName("Upgrade");
+
+                    //
+                    // 2011/03/12 - File name of upgrade tool was changed from UpgradeWizard.exe to Upgrade.exe so the upgrade tool works on Vista and Windows 7.
+                    //
+                    string upgradeFilePath = FindUpgradeFile(upgradeFileName == "UpgradeWizard.exe" ? "Upgrade.exe" : upgradeFileName);
+
+                    if (upgradeFilePath != null)
                     {
-                        string upgradeFileName = GetFileName("Upgrade");
-
                         errorLogger.LogInfo(MODULENAME, "buttonNext_Click()", "upgradeFileName = '" + upgradeFileName + "'", "");
-
-                        //
-                        // 2011/03/12 - File name of upgrade tool was changed from UpgradeWizard.exe to Upgrade.exe so the upgrade tool works on Vista and Windows 7.
-                        //
-                        if (upgradeFileName == "UpgradeWizard.exe")
-                        {
-                            upgradeFileName = "Upgrade.exe";
-
-                            //
-                            //  Force upgrade file name to be Upgrade.exe
-                            //
-                        }
 
                         // The path is logged before Process.Start, so the attempt is on record
                         // even if the start throws. The path is converted to local separators and
                         // made absolute, and the wizard closes straight after, without waiting for
                         // the program.
-                        errorLogger.LogInfo(MODULENAME, "buttonNext_Click()", "Attempting to run " + defaultDownloadFolderName + upgradeFileName, "");
+                        errorLogger.LogInfo(MODULENAME, "buttonNext_Click()", "Attempting to run " + upgradeFilePath, "");
 
                         //
                         // run install file
                         //
-                        System.Diagnostics.Process.Start(Path.GetFullPath(FolderFunctions.LocalPath(defaultDownloadFolderName + upgradeFileName)));
+                        System.Diagnostics.Process.Start(Path.GetFullPath(FolderFunctions.LocalPath(upgradeFilePath)));
 
                         //
                         // exit form
@@ -265,33 +257,32 @@
         }
 
         /// <summary>
-        /// Looks in the download folder first, then in its upgrade subfolder. For Upgrade.exe it
-        /// tries defaultDownloadFolderName + Upgrade.exe, then defaultDownloadFolderName +
-        /// upgrade\Upgrade.exe. With no updateManager the answer is false.
+        /// Returns the path where the file was found, or null when it is in neither place. Looks
+        /// in the download folder first, then in its upgrade subfolder, so a file in the download
+        /// folder wins. For Upgrade.exe it tries defaultDownloadFolderName + Upgrade.exe, then
+        /// defaultDownloadFolderName + upgrade\Upgrade.exe. With no updateManager the answer is
+        /// null.
         /// </summary>
-        private bool ValidateFileExistence(string fileName)
-        {
-            bool fileExistsFlag = false;
+        private string FindUpgradeFile(string fileName)
+        {
+            string foundFilePath = null;
 
             if (updateManager != null)
             {
-                if (!updateManager.IsExistingFile(defaultDownloadFolderName + fileName))
-                {
-                    //
-                    // see if file exists in upgrade subdirectory
-                    //
-                    if (updateManager.IsExistingFile(defaultDownloadFolderName + "upgrade\\" + fileName))
-                    {
-                        fileExistsFlag = true;
-                    }
-                }
-                else
-                {
-                    fileExistsFlag = true;
-                }
-            }
-
-            return fileExistsFlag;
+                string downloadFolderPath = defaultDownloadFolderName + fileName;
+                string upgradeFolderPath  = defaultDownloadFolderName + "upgrade\\" + fileName;
+
+                if (updateManager.IsExistingFile(downloadFolderPath))
+                {
+                    foundFilePath = downloadFolderPath;
+                }
+                else if (updateManager.IsExistingFile(upgradeFolderPath))
+                {
+                    foundFilePath = upgradeFolderPath;
+                }
+            }
+
+            return foundFilePath;
         }
 
         #endregion
